The level script's events are hand-coded as separate frame checks inside the main loop. Each one hides its time in a product like 50 * 38, repeats the printed "-- " banner and carries its own body. The frame rate, the 0.02 step and the run length are scattered as bare numbers. Adding, moving or reading an event means editing the loop and redoing the arithmetic. I want the player's actions laid out as one readable timeline of whole seconds, with the timing settings named once. The console output must stay exactly as it is today.

Today the loop runs for `50 * 42` frames. After each `Engine.Step(0.02f)` it tests three hard-coded frames: `frame == 50 * 38`, `50 * 40` and `50 * 42`. Each block prints its own "-- ..." line and then does its work. The frame rate 50 appears in those three checks, in the loop bound and twice in the status line. The step 0.02f appears both in the player's movement and in the engine step. The schedule, the meaning of each event and the timing settings are woven into one loop body, so a new event means another `if` block and another multiplication.

I want a small timeline: an array of cues, each holding the whole second it fires on, the label to print and an `Action` to run. The loop then walks that array once per frame and fires every cue whose second times the frame rate equals the current frame. It prints "-- " plus the label first, then runs the action. The three named constants cover the frame rate, the frame time and the run length in seconds. They go at the top of the class, so the numbers live in one place and the loop reads in terms of them.

Another option would be a dictionary keyed by frame number. That loses the written order and forces the author to think in frames again. Yet another would be a switch on `frame / 50`, which keeps the scattered bodies. A plain array of a small struct keeps the events in the order they are written, lets two cues share a second and fire in table order, and needs nothing beyond `System.Action`, which the existing `using System` already brings in. Lambdas capture the locals `a` and `b`. The weapon lookup for the first cue moves into its body unchanged, so the "dropped ..." line still prints right after the banner.

The order of effects within a frame must not change. Today the player moves, the engine steps, the events run and only then does the status line print. In the new loop the cue pass sits exactly where the three `if` blocks were, between `Engine.Step` and the status check. So the t=38 status line still reports Enemy A after `Die`, and the t=42 line still shows A after `SetUpRespawn` and `UpdateRespawn`, in that order. The respawn comment about the call order stays with that cue.

Take frame 1900. Today `frame == 50 * 38` is true, so "-- the player's gun kills Enemy A" prints and then the drop report. In the new loop the cue with second 38 gives `FramesPerSecond * 38 = 1900`, which matches, so the same label follows the same "-- " prefix and the same action runs. Frame 1950 matches no cue, just as it matched no `if` before. Only the status line prints, as "t=39s ...", because `1950 % 50 == 0` and `1950 / 50 == 39`. The movement is `-2 * FrameTime`, which is -0.04 a frame as before, so the walk from z 30 to z 12 still takes about 450 frames.

Edge cases: a cue whose second lies past `Seconds` never fires, and a cue at second 0 never fires either because frames start at 1. Both were true of hand-written checks as well. I keep `FrameTime` as the literal 0.02f rather than deriving it, so the float passed to `Engine.Step` stays bit for bit the same. I mend the file's header comment, which speaks of "fixed frames" playing the actions, and the loop comments that refer to "each event below" and "frame / 50".

No name outside `Program` changes, and `Report` is untouched. A check for this would capture the whole console output of a run and compare it line for line with the current output. It should pay particular attention to the banners at t=38, 40 and 42 and the status lines right after them.

@@ -1,8 +1,9 @@
 /*
  * Assembles one scripted level through Level and runs it for 42 simulated seconds in 0.02 s
- * frames, 50 to a second. Each frame the player is moved by hand. Fixed frames play the player's
- * actions: killing Enemy A, a tracer hit on Enemy B and A's respawn. Once a second a status line
- * prints both enemies, the player's hit points, the box and the HUD text.
+ * frames, 50 to a second. Each frame the player is moved by hand. A timeline of cues, each tied
+ * to a whole second, plays the player's actions: killing Enemy A, a tracer hit on Enemy B and
+ * A's respawn. Once a second a status line prints both enemies, the player's hit points, the box
+ * and the HUD text.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,25 @@
 
 // Builds one level and runs it at a fixed step, playing only the player's side.
 class Program {
+
+	// Frames to a simulated second, the step of one frame (1 / 50 s) and the length of the run.
+	const int FramesPerSecond = 50;
+	const float FrameTime = 0.02f;
+	const int Seconds = 42;
+
+	// One scripted action of the player's. It fires on the frame that ends its whole second, after
+	// that frame's Engine.Step, and its label is printed first.
+	struct Cue {
+		public readonly int second;
+		public readonly string label;
+		public readonly Action action;
+
+		public Cue(int second, string label, Action action) {
+			this.second = second;
+			this.label = label;
+			this.action = action;
+		}
+	}
 
 	static void Main() {
 		// Managers come first because Level.Cover reads EnemiesCoverPointsManager.instance, which
@@ -26,33 +46,38 @@
 		Level.Cover(new Vector3(5, 0, 5), new Vector3(7, 0, 2));
 		GameObject box = Level.Box(new Vector3(2.5f, 1.5f, 8.6f));// in B's line of fire
 
-		// 50 × 42 = 2100 frames, and each event below fires on the frame that ends its whole
-		// second, e.g. frame 1900 is t = 38 s. At 0.04 a frame the player covers the 18 units from
-		// z 30 to z 12 in about 450 frames, 9 s.
-		for (int frame = 1; frame <= 50 * 42; frame++) {
-			// The player walks in from z 30 and stands at z 12.
-			if (player.transform.position.z > 12)
-				player.transform.position = player.transform.position + new Vector3(0, 0, -2 * 0.02f);
-			Engine.Step(0.02f);
-			if (frame == 50 * 38) {
-				Console.WriteLine("-- the player's gun kills Enemy A");
+		// The player's scripted actions, in the order they fire.
+		Cue[] script = {
+			new Cue(38, "the player's gun kills Enemy A", () => {
 				a.SendMessage("Die", null, SendMessageOptions.DontRequireReceiver);
 				GameObject weapon = GameObject.FindGameObjectWithTag("Weapon");
 				Console.WriteLine("dropped " + weapon.name + " at " + weapon.transform.position + " pushed at " + weapon.GetComponent<Rigidbody>().velocity + "; its cover point occupied: " + EnemiesCoverPointsManager.instance.allPoints[0].occupied);
-			}
-			if (frame == 50 * 40) {
-				Console.WriteLine("-- a tracer particle hits Enemy B");
-				b.SendMessage("OnParticleCollision", null, SendMessageOptions.DontRequireReceiver);
-			}
-			if (frame == 50 * 42) {
-				Console.WriteLine("-- Enemy A respawns");
-				// Respawn takes both calls in this order, as in the tests.
+			}),
+			new Cue(40, "a tracer particle hits Enemy B", () => b.SendMessage("OnParticleCollision", null, SendMessageOptions.DontRequireReceiver)),
+			// Respawn takes both calls in this order, as in the tests.
+			new Cue(42, "Enemy A respawns", () => {
 				a.GetComponent<EnemyAI>().SetUpRespawn();
 				a.GetComponent<EnemyAI>().UpdateRespawn();
+			}),
+		};
+
+		// 50 × 42 = 2100 frames, and each cue fires on the frame that ends its whole second, e.g.
+		// frame 1900 is t = 38 s. At 0.04 a frame the player covers the 18 units from z 30 to z 12
+		// in about 450 frames, 9 s.
+		for (int frame = 1; frame <= FramesPerSecond * Seconds; frame++) {
+			// The player walks in from z 30 and stands at z 12.
+			if (player.transform.position.z > 12)
+				player.transform.position = player.transform.position + new Vector3(0, 0, -2 * FrameTime);
+			Engine.Step(FrameTime);
+			foreach (Cue cue in script) {
+				if (frame == FramesPerSecond * cue.second) {
+					Console.WriteLine("-- " + cue.label);
+					cue.action();
+				}
 			}
-			// frame / 50 gives whole seconds, and box tests false once it is destroyed.
-			if (frame % 50 == 0)
-				Console.WriteLine("t=" + frame / 50 + "s " + Report(a) + Report(b) + "| player " + player.GetComponent<FPSPlayer>().hitPoints + " | box " + (box ? "standing" : "destroyed") + " | HUD " + hud.text);
+			// frame / FramesPerSecond gives whole seconds, and box tests false once it is destroyed.
+			if (frame % FramesPerSecond == 0)
+				Console.WriteLine("t=" + frame / FramesPerSecond + "s " + Report(a) + Report(b) + "| player " + player.GetComponent<FPSPlayer>().hitPoints + " | box " + (box ? "standing" : "destroyed") + " | HUD " + hud.text);
 		}
 	}
 
